When the consolidated voucher list is asked for another page while an earlier page is still loading, both requests go out on the same filter object, and the later one overwrites the paging of the earlier. The earlier load can then fetch the wrong page, leaving voucher rows missing or repeated.

Each load should keep its own paging until its response is back. A page asked for meanwhile should wait its turn, with the list showing busy. If it is cancelled, or the filter is dropped or replaced while it waits, it should come back empty without querying the finance API.

GetItems does not build a request of its own. It takes the filter the list was constructed with, writes the incoming paging request into its PagedRequest property, and hands that same object to GetConsolidatedGLVoucherDetails. The comment above the assignment says as much: the shared instance is mutated in place and carries the paging state of the most recent request. That is harmless while loads come strictly one after another, but nothing in the method ensures that they do.

The cause is the await on the finance call. While one load is suspended there, a second call to GetItems passes the same guard and assigns its own paging to the object the first call has already handed over. Whether the first call is harmed depends on when the service reads the filter. If it does so before it first yields, the page is already fixed; if it awaits something beforehand, or reads the filter again for a retry, it sees the later paging. I have not checked which applies, and this view model should not rest on that detail.

Take a request for page 1 followed by a request for page 2 before the first response arrives. Under the present lines the filter says page 1, then page 2, while the first call is still outstanding. A service that reads it late asks for page 2 twice, so the rows of page 1 never arrive and those of page 2 arrive twice. With the new lines the second request stops before it touches the filter. The filter says page 1 until the first response is back, and only then page 2.

The obvious alternative is a fresh ConsolidatedGLVoucherPagedRequest per call, carrying the voucher request and the paging. I decide against it because the copy has to repeat every member of that type. This method touches only GlVoucherRequest and PagedRequest, and anything else the filter carries, now or later, would silently drop out of the query. It would also end the present behaviour where the filter reflects the latest paging, which some holder of the object may read. Keeping the one object and taking turns on it avoids both risks.

Taking turns needs a wait that works across an await, so a lock statement is out and a SemaphoreSlim with a single slot fits. It comes from System.Threading, which the file already uses for the token. As a field initialiser it exists before the base constructor runs, so a load started from the constructor finds it ready. When nobody holds the slot, the wait completes at once, and a lone request proceeds to the service without an extra suspension.

The wait takes the caller's token and sits inside the existing try. A request cancelled while queued therefore raises OperationCanceledException, lands in the catch that is already there, and ends in the empty result. One consequence is that a token cancelled before the call even starts no longer reaches the service, because the wait itself refuses it. The result for a cancelled load is still the empty one. A local flag records whether the slot was obtained, since releasing a slot that was never taken would let two requests through later.

The wait opens a gap between the guard and the send, and the list can change in that gap. Cleanup sets the backing field to null, and the public setter can put in another filter. I read SearchFilter once into a local, check that, and after the wait compare it with the current property by reference. If they differ, the request skips the service and returns empty: fetching for a list that has been cleaned up is wasted work, and rows for a replaced filter do not belong in the list. A load that is already out keeps its own reference, so Cleanup does not disturb it.

The busy count stays where it is, raised before the wait and lowered in the finally block. A queued page thus counts as busy, which is right, because the user is waiting for it too. The slot is released before RemoveIsBusy, so any trouble in that call cannot leave later requests stuck. I leave the semaphore undisposed in Cleanup: a load in flight still has to release it, and releasing a disposed one throws.

The price is that overlapping pages no longer load side by side. If the service is slow to honour a cancelled token, the next request waits for that as well. For a scrolling list I accept that, since pages in the right order matter more than a small gain in overlap. The dialog view model that creates this list and calls Cleanup on it needs no change, as no signature moves.

A test should use a finance API stub whose first call stays pending and reads the paging only when it completes. With two overlapping loads, the stub should see page 1 and then page 2, and never two calls at once. Further cases should cancel the queued request, call Cleanup while it waits, and make the first call throw, checking that the queued one still runs in that last case and that the busy count returns to its starting value every time.

@@ -2,8 +2,9 @@
  * Loads consolidated GL voucher details page by page for a scrolling list and wraps each returned
  * item in a ConsolidatedGLVoucherDetailsWrapper. The filter passed to the constructor decides
  * whether any query runs at all. GetItems writes the current paging request into that same filter
- * object before calling the finance API. Selection changes are forwarded to a caller-supplied
- * callback, and Cleanup drops the filter so later loads come back empty.
+ * object before calling the finance API, and only one request at a time may use it, so a page
+ * request that arrives during a load waits for its turn. Selection changes are forwarded to a
+ * caller-supplied callback, and Cleanup drops the filter so later loads come back empty.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
     {        
         private string _title;        
         private Action _onSelectedItemChangedAction;
+        // Held from the moment a request writes its paging into the filter until its response is
+        // back, because every request goes out with the same filter object.
+        private readonly SemaphoreSlim _filterGate = new SemaphoreSlim(1, 1);
         private ConsolidatedGLVoucherPagedRequest _searchFilter;
         public ConsolidatedGLVoucherPagedRequest SearchFilter
         {
@@ -44,23 +48,34 @@
             // A query needs the filter, its inner voucher request and a CoyId, plus at least one
             // of JournalType, Voucher or FromDate. For example, a CoyId with all three of those
             // null skips the API call and returns the empty result.
-            if (SearchFilter != null && SearchFilter.GlVoucherRequest != null && SearchFilter.GlVoucherRequest.CoyId != null && (SearchFilter.GlVoucherRequest.JournalType != null || SearchFilter.GlVoucherRequest.Voucher != null || SearchFilter.GlVoucherRequest.FromDate != null))
+            // The filter is read once, so the object checked here is also the one that is sent.
+            var filter = SearchFilter;
+            if (filter != null && filter.GlVoucherRequest != null && filter.GlVoucherRequest.CoyId != null && (filter.GlVoucherRequest.JournalType != null || filter.GlVoucherRequest.Voucher != null || filter.GlVoucherRequest.FromDate != null))
             {
                 // The busy count is raised only inside the guard, and the finally block always
                 // lowers it again. This holds whether the call returns data, returns nothing, is
-                // cancelled or throws.
+                // cancelled or throws. Waiting for an earlier request counts as busy too.
                 AddIsBusy();
+                var hasGate = false;
                 try
                 {
-                    // This mutates the shared SearchFilter instance in place, so the filter always
-                    // carries the paging state of the most recent request.
-                    SearchFilter.PagedRequest = request;
-                    var data = await VMService.DataService.SSFinanceAPI.GetConsolidatedGLVoucherDetails(_searchFilter, token);
-                    if (data != null && data.Result != null &&
-                                            data.Result.Any())
+                    await _filterGate.WaitAsync(token);
+                    hasGate = true;
+                    // Cleanup or a new filter may have come in during the wait. A page for a
+                    // filter that the list no longer holds is not fetched.
+                    if (ReferenceEquals(filter, SearchFilter))
                     {
-                        var vms = data.Result.Select(item => new ConsolidatedGLVoucherDetailsWrapper(item, NavigationContext)).ToList();
-                        return new ScrollResult<System.Collections.Generic.List<ConsolidatedGLVoucherDetailsWrapper>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+                        // This mutates the shared filter instance in place, so the filter always
+                        // carries the paging state of the most recent request sent. The gate keeps
+                        // other requests from changing it until the response is back.
+                        filter.PagedRequest = request;
+                        var data = await VMService.DataService.SSFinanceAPI.GetConsolidatedGLVoucherDetails(filter, token);
+                        if (data != null && data.Result != null &&
+                                                data.Result.Any())
+                        {
+                            var vms = data.Result.Select(item => new ConsolidatedGLVoucherDetailsWrapper(item, NavigationContext)).ToList();
+                            return new ScrollResult<System.Collections.Generic.List<ConsolidatedGLVoucherDetailsWrapper>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -69,11 +84,16 @@
                 }
                 finally
                 {
+                    // A request cancelled during the wait never got the gate and must not release it.
+                    if (hasGate)
+                    {
+                        _filterGate.Release();
+                    }
                     RemoveIsBusy();
                 }
             }
-            // Reached when the guard fails, the response is null or empty, or the request was
-            // cancelled.
+            // Reached when the guard fails, the filter was dropped or replaced during the wait, the
+            // response is null or empty, or the request was cancelled.
             return ScrollResult<System.Collections.Generic.List<ConsolidatedGLVoucherDetailsWrapper>>.EmptyResult();
         }
         protected override void OnSelectedItemChanged()
@@ -88,7 +108,9 @@
             if(_searchFilter != null)
             {
                 // The backing field is set directly, so no SearchFilter change notification is
-                // raised. After this, the guard in GetItems always fails.
+                // raised. After this, the guard in GetItems always fails, and a request still
+                // waiting for its turn finds the filter gone and returns the empty result. The gate
+                // is not disposed, because a request in flight still has to release it.
                 _searchFilter = null;
             }
             base.Cleanup();
